RemoveFinancialDocumentsFromFinancialDossier takes only document ids and detaches each document from whatever dossier it is linked to when the call runs. A caller working on one dossier therefore cannot prevent a document that now belongs to another dossier from being detached there, with that dossier's balance changed as well. It also learns nothing about which documents were skipped.

Let a caller pass a dossier id along with the document ids, so that only documents linked to that dossier are touched, and return the ids that were detached. Calls that pass only document ids must behave as they do today.

The static RemoveFinancialDocumentsFromFinancialDossier receives an EntityIdListDataRecord and nothing else. For each id it loads the FinancialDocument, and the only test before it acts is whether FinancialDossierFinancialDocumentsId has a value. Any linked document passes that test, whichever dossier the link points to. The link is then set to null and the document is added to EL, the list that is saved at the end.

The gap is that the caller's intention never reaches the loop. Someone who selects documents inside one dossier means "take these out of this dossier", but the method understands "take these out of any dossier". If a document has moved to a different dossier between selection and execution, it is detached from the new one. For an invoice that affects the plafond, this is more than a lost link: as the header comment says, the amount is released from the dossier's guaranting balance and used again on the buyer's plafond without dossier. The balance that changes would then belong to a dossier the caller never mentioned.

The second half of the need follows from the first. The method returns void, and documents with no dossier are already skipped silently. Once documents can also be skipped because they belong to another dossier, silence becomes harder to accept, because a caller who asked for three removals and got one has no sign of it. So I want the restricted call to return the ids it really detached, and the caller can compare that list with what it passed in.

I add an overload that takes the ids plus a long? for the dossier and returns IList<long>, and I let the existing signature forward to it with null. Null means no restriction, so the old call accepts the same documents as before. I keep the old method void, because the move transaction calls it as a plain statement with Input.FinancialDocumentIds and has no use for a result. A caller who wants the list of ids without a restriction can pass null to the overload.

I considered leaving the filtering to callers, who could load the documents and drop those from other dossiers before calling. That would load every document twice and put the decision further from the moment the link is cleared. The loop already holds the loaded document and reads its link, so the comparison belongs there. I also considered throwing when a document is linked elsewhere, but the method already treats an unlinked document as something to skip, and skipping with a report fits that behaviour better.

The condition goes into a small private helper, IsLinkedToRequestedDossier. It first returns false when the document has no link, which keeps the present rule, and then accepts the document if no dossier was requested or if the two ids are equal. The check sits before all the balance work, so a document from another dossier cannot reach it. Its link is not cleared, it does not enter EL, and its dossier's balance is not persisted on its account.

Take ids 101, 102 and 103, where 101 is linked to dossier 7, 102 to dossier 9, and 103 to none. Today, passing the three ids clears the links of 101 and 102, skips 103 and returns nothing. With the overload and dossier 7, only 101 is cleared and saved, and the result contains 101 alone. With null as the dossier, 101 and 102 are cleared as they are today, and the result is 101 followed by 102, in input order.

The empty cases need a defined answer as well. If financialDocumentIds is null or has no entries, the outer if is not entered, and the overload returns an empty list instead of null. If every document belongs to another dossier, EL stays empty, so the block that saves the documents and persists the last buyer contract is not entered, and the result is again empty. An id enters the result at the same point where its document enters EL, so the two always agree.

The result only describes work done inside the caller's transaction. The method opens no scope of its own, so if the ambient scope is later rolled back, the returned ids no longer describe what is stored. I state this in the documentation of the return value. The header comment and the comments on the check and on the clearing of the link also have to mention the restriction. The business transaction itself keeps its unrestricted behaviour. Offering the restriction through the service would probably need a new input field, which is a separate decision.

A test should use two dossiers with an affecting invoice in each, pass both ids with the first dossier, and check that only the first link is cleared, that the second dossier's balance is untouched and that one id is returned. A second test should call the old signature on the same data and confirm that both invoices are detached. A document with no dossier and an empty id list complete the set.

@@ -2,12 +2,15 @@
  * Detaches financial documents from their financial dossiers and reverses the balance effect of
  * invoices that affect the plafond. ExecuteInternal forwards the input ids to the static
  * RemoveFinancialDocumentsFromFinancialDossier, which the move transaction also calls inside its
- * own scope before relinking. Documents with no dossier are skipped. For affected invoices, the
+ * own scope before relinking. An overload also takes the id of one dossier, leaves documents that
+ * are linked to any other dossier alone, and returns the ids of the documents it detached.
+ * Documents with no dossier are always skipped. For affected invoices, the
  * amount is released from the dossier's guaranting balance and used again on the buyer's plafond
  * without dossier. Buyer contracts are cached across consecutive documents of one buyer. The
  * method opens no transaction scope, so it joins whatever ambient scope its caller has.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Transactions;
 
@@ -57,10 +60,27 @@
 
         /// <summary>
         /// Static so the move transaction can reuse it inside its own scope without building this
-        /// transaction.
+        /// transaction. Detaches every linked document, whichever dossier it belongs to.
         /// </summary>
         public static void RemoveFinancialDocumentsFromFinancialDossier(EntityIdListDataRecord financialDocumentIds)
         {
+            RemoveFinancialDocumentsFromFinancialDossier(financialDocumentIds, null);
+        }
+
+        /// <summary>
+        /// Detaches only the documents that are linked to the given dossier. Documents linked to
+        /// another dossier keep their link, and the balance of that dossier is not changed for them.
+        /// </summary>
+        /// <param name="financialDocumentIds">The documents to detach.</param>
+        /// <param name="financialDossierId">The dossier to detach from, or null for any dossier.</param>
+        /// <returns>
+        /// The ids of the detached documents in input order, empty if there are none. They are only
+        /// final once the ambient transaction scope of the caller, if any, completes.
+        /// </returns>
+        public static IList<long> RemoveFinancialDocumentsFromFinancialDossier(EntityIdListDataRecord financialDocumentIds, long? financialDossierId)
+        {
+            List<long> detachedDocumentIds = new List<long>();
+
             if (financialDocumentIds != null && financialDocumentIds.Count > 0)
             {
                 EntityList<FinancialDocument> EL = new EntityList<FinancialDocument>();
@@ -68,8 +88,9 @@
                 foreach (long financialDocumentId in financialDocumentIds)
                 {
                     FinancialDocument fd = FinancialDocument.Repository.GetById(financialDocumentId);
-                    // Documents with no dossier are neither changed nor saved.
-                    if (fd.FinancialDossierFinancialDocumentsId.HasValue)
+                    // Documents with no dossier, or with another dossier than the requested one, are
+                    // neither changed nor saved.
+                    if (IsLinkedToRequestedDossier(fd, financialDossierId))
                     {
                         if (fd.Type.HasValue && fd.Type == FinancialDocumentTypeEnum.Invoice && GuarantingBalanceHelper.InvoiceAffectsPlafond(fd))
                         {
@@ -94,10 +115,11 @@
                             financialDossier.Balance.Persist();
                         }
 
-                        // Cleared for every linked document, so non-invoice documents are detached
-                        // too.
+                        // Cleared for every document that passed the dossier check, so non-invoice
+                        // documents are detached too.
                         fd.FinancialDossierFinancialDocumentsId = null;
                         EL.Add(fd);
+                        detachedDocumentIds.Add(financialDocumentId);
                     }
                 }
 
@@ -111,6 +133,22 @@
                     }
                 }
             }
+
+            return detachedDocumentIds;
+        }
+
+        /// <summary>
+        /// A document with no dossier never matches. If no dossier is requested, any link matches.
+        /// </summary>
+        private static bool IsLinkedToRequestedDossier(FinancialDocument fd, long? financialDossierId)
+        {
+            if (!fd.FinancialDossierFinancialDocumentsId.HasValue)
+            {
+                return false;
+            }
+
+            return !financialDossierId.HasValue
+                || fd.FinancialDossierFinancialDocumentsId.Value == financialDossierId.Value;
         }
     }
 }
